When a fight entry's layout does not match what StrongholdDetailFightItemComponent expects, the failure is hard to trace. A missing child node aborts construction with a bare NullReferenceException that names no node. A node that exists but lacks the expected Image, Text or S3Button is accepted silently, leaving a null field that only breaks later in whichever code touches it.

Construction should fail at once in both cases, with an error that says which path is wrong and whether the node or its component is absent. It is fine that the exception type changes and that such a layout no longer constructs. A correct layout must behave exactly as today.

The constructor fills its fields by chaining mTransform.Find on a path with GetComponent, and for player1, player2 and vs with gameObject. That chain has two ways to go wrong, and they behave differently. If the path does not resolve, Find returns null and the chained call throws NullReferenceException. If the path resolves but the node carries no component of the requested type, GetComponent finds nothing, the field ends up null, and the constructor carries on as though all were well.

The second case is the worse one, because the failure moves away from its cause. The fight item code writes to component.powerNum2.text and component.timer.text, and sets OnClickEvent on the two head buttons, well after the lookup has gone by. An error raised there points at the code that fills the entry, although the fault lies in the layout. The first case at least stops in the right constructor, but with some twenty similar lookups the exception itself does not say which path was wrong.

Take an entry whose root is called FightItem and whose PowerNum2 node has lost its Text. Under the present lines powerNum2 is stored as null and construction succeeds; the first write to its text fails somewhere else. With the new lookup, construction stops with the message "FightItem/Player2/Power2/PowerNum2 has no Text". If instead the Timer node is absent, today's result is a NullReferenceException without a path, and the new result is "FightItem/Timer does not exist".

I want one private generic lookup that takes the path and does both checks, with the component lookups going through it. The alternative is to leave the chains alone and test the fields at the end of the constructor. That would need a second list of all the fields, which can drift from the first, and it would come too late for a missing node, since the chain has already thrown by then. Checking at the point of lookup keeps the path in one place and has it at hand for the message.

For the exception I choose Unity's own MissingComponentException, which needs no new import because UnityEngine is already used. It fits the missing component literally and is close enough for a missing node, where the message makes the difference clear. Constraining the type parameter to Component matters too: the comparison with null then uses Unity's overloaded operator, so the placeholder objects the editor can return for an absent component are also recognised as missing. S3Button has to satisfy that constraint; it is fetched from a node with GetComponent like the others, so it is almost certainly a behaviour, and the compiler settles it.

The three GameObject fields need a little thought. Vs has no child lookups, so nothing else reveals its absence; asking for its Transform through the same helper and then taking gameObject covers it. Player1 and Player2 can keep their plain Find, because by the time they are reached, several paths beneath each of them have already resolved. That does introduce a dependency on order, so the constructor's summary can no longer claim that the lookups may be rearranged freely. It has to say that these two stay after their children, and describe the new exception.

There is one deliberate tightening. A layout that lacks a component nobody happens to use, perhaps the Image on Bg, constructs today and will be refused afterwards. I accept that, since every one of these fields is public and promises a reference, but the existing prefab should be checked against all the paths before this ships. Code that catches NullReferenceException around the construction would also stop matching, though I think that is unlikely to exist.

A test should build a complete hierarchy and confirm that each field holds the component from its own path, with the suffix 1 and suffix 2 sides not crossed. It should then remove the Text from PowerNum2, remove Timer, and remove Vs, one at a time, and check that construction throws MissingComponentException with the path in the message. Removing Player2 altogether is worth a case as well: the error should name Player2/HeadBg2, the first path looked up on that side.

@@ -58,42 +58,53 @@
         public GameObject vs;
         /// <summary>
         /// base(transform) runs before this body, and every lookup goes through the inherited
-        /// mTransform. No lookup depends on another, so their order can change. A missing path
-        /// makes Transform.Find return null, and the chained GetComponent or gameObject then throws
-        /// NullReferenceException, which aborts construction.
+        /// mTransform. A missing node, or a node without the expected component, throws
+        /// MissingComponentException with its path, which aborts construction. Player1 and Player2
+        /// must stay after the lookups of their children, which already prove that they exist.
         /// </summary>
         public StrongholdDetailFightItemComponent(Transform transform) : base(transform)
         {
             // HeadBg1 and HeadBg2 are fetched as S3Button rather than Image. Their head icon,
             // frame and title nodes are found beneath them.
-            headBg1 = mTransform.Find("Player1/HeadBg1").GetComponent<S3Button>();
-            headBg2 = mTransform.Find("Player2/HeadBg2").GetComponent<S3Button>();
-            bg = mTransform.Find("Bg").GetComponent<Image>();
-            headIcon1 = mTransform.Find("Player1/HeadBg1/HeadIcon1").GetComponent<Image>();
-            kuang1 = mTransform.Find("Player1/HeadBg1/Kuang1").GetComponent<Image>();
-            titleIcon1 = mTransform.Find("Player1/HeadBg1/TitleIcon1").GetComponent<Image>();
-            titleIcon2 = mTransform.Find("Player2/HeadBg2/TitleIcon2").GetComponent<Image>();
-            kuang2 = mTransform.Find("Player2/HeadBg2/Kuang2").GetComponent<Image>();
+            headBg1 = FindRequired<S3Button>("Player1/HeadBg1");
+            headBg2 = FindRequired<S3Button>("Player2/HeadBg2");
+            bg = FindRequired<Image>("Bg");
+            headIcon1 = FindRequired<Image>("Player1/HeadBg1/HeadIcon1");
+            kuang1 = FindRequired<Image>("Player1/HeadBg1/Kuang1");
+            titleIcon1 = FindRequired<Image>("Player1/HeadBg1/TitleIcon1");
+            titleIcon2 = FindRequired<Image>("Player2/HeadBg2/TitleIcon2");
+            kuang2 = FindRequired<Image>("Player2/HeadBg2/Kuang2");
             // On side 2 both the Power2 node and its PowerNum2 text are cached, but on side 1 only
             // PowerNum1 is kept.
-            power2 = mTransform.Find("Player2/Power2").GetComponent<Image>();
-            headIcon2 = mTransform.Find("Player2/HeadBg2/HeadIcon2").GetComponent<Image>();
-            guildName2 = mTransform.Find("Player2/GuildName2").GetComponent<Text>();
-            name2 = mTransform.Find("Player2/Name2").GetComponent<Text>();
+            power2 = FindRequired<Image>("Player2/Power2");
+            headIcon2 = FindRequired<Image>("Player2/HeadBg2/HeadIcon2");
+            guildName2 = FindRequired<Text>("Player2/GuildName2");
+            name2 = FindRequired<Text>("Player2/Name2");
             // The title text sits three levels down, under TitleIcon2, so moving the title icon in
             // the hierarchy changes this path as well.
-            title_Txt2 = mTransform.Find("Player2/HeadBg2/TitleIcon2/Title_Txt2").GetComponent<Text>();
-            powerNum2 = mTransform.Find("Player2/Power2/PowerNum2").GetComponent<Text>();
-            timer = mTransform.Find("Timer").GetComponent<Text>();
-            powerNum1 = mTransform.Find("Player1/Power1/PowerNum1").GetComponent<Text>();
-            guildName1 = mTransform.Find("Player1/GuildName1").GetComponent<Text>();
-            name1 = mTransform.Find("Player1/Name1").GetComponent<Text>();
-            title_Txt1 = mTransform.Find("Player1/HeadBg1/TitleIcon1/Title_Txt1").GetComponent<Text>();
+            title_Txt2 = FindRequired<Text>("Player2/HeadBg2/TitleIcon2/Title_Txt2");
+            powerNum2 = FindRequired<Text>("Player2/Power2/PowerNum2");
+            timer = FindRequired<Text>("Timer");
+            powerNum1 = FindRequired<Text>("Player1/Power1/PowerNum1");
+            guildName1 = FindRequired<Text>("Player1/GuildName1");
+            name1 = FindRequired<Text>("Player1/Name1");
+            title_Txt1 = FindRequired<Text>("Player1/HeadBg1/TitleIcon1/Title_Txt1");
             // Player1, Player2 and Vs are kept as GameObjects rather than components, so a whole
             // side can be shown or hidden with SetActive.
             player1 = mTransform.Find("Player1").gameObject;
             player2 = mTransform.Find("Player2").gameObject;
-            vs = mTransform.Find("Vs").gameObject;
+            vs = FindRequired<Transform>("Vs").gameObject;
+        }
+
+        // Never returns null: the exception tells a missing node from a missing component.
+        private T FindRequired<T>(string path) where T : Component
+        {
+            Transform node = mTransform.Find(path);
+            T found = node != null ? node.GetComponent<T>() : null;
+            if (found == null)
+                throw new MissingComponentException(mTransform.name + "/" + path
+                    + (node == null ? " does not exist" : " has no " + typeof(T).Name));
+            return found;
         }
     }
 }
